The step that carries old rights into xAccessRights spells out each copy as two separate lists: the columns to fill, and further down the values to fill them with. The lists match only by position, and a comment has to warn maintainers to keep their order and count equal. A slip in one list would put a right's value in the wrong column. Make it evident at each point which value fills which column, and stop repeating the same set-up for both copies. The rights that end up stored must stay exactly as they are today.

The transfer consists of two insert-selects into xAccessRights, one reading xACLList and one reading ParameterGroups. Each is built the same way: a call to InsertSelectQueryBuilder.Create with the resolved target and source names, a run of AddInsertField calls, and then a run of calls on insert.Select. Nothing in the code ties a target column to its value except that both occupy the same position in their own run.

For xACLList that means seven target columns followed, after a correlated subquery has been built, by seven select items. To find out what fills ObjectType I have to count to the sixth entry in one block and then to the sixth in the other. The comment above the first block admits this by asking for the same order and count. The ParameterGroups copy repeats the pattern with three and three.

The cause is that the pairing is a rule for the reader to uphold and is not expressed in the code. Suppose somebody swaps Allow and ObjectType in the target block only. Both blocks still hold seven entries, so the counts agree, yet Allow now receives the ObjectType value and ObjectType receives the Allow value. Whether the database objects depends on the column types, and for access rights I do not want to lean on that.

What I want is one statement per column that names both sides. A small private helper, CopyField, takes a target field and a source field, resolves both through Naming.GetFieldName, and adds one to the insert columns and the other to the select items. Id, Allow, ObjectType and TimeStamp carry the same name on both sides, so a shorter overload takes a single name and passes it on twice. The explanation about positions moves to the helper, which is now where the rule is upheld.

Two columns do not fit that shape, and both are AccessCommand. In the xACLList copy its value is the selectObject subquery, added through AddFieldQuery; in the ParameterGroups copy it is the literal 7. Sending "7" through CopyField would push it through Naming.GetFieldName as if it were a column name, which is wrong. I considered a third helper for ready-made expressions, but with one literal and one subquery it would cost more than it saves. In both cases I write AddInsertField and the matching select call directly next to each other, so the pair is still readable at a glance.

The other repetition is the creation of the builder. Both copies target xAccessRights and differ only in the source table, so CreateRightsInsert takes the source name and fixes the target. It passes SystemTables.xAccessRights straight to GetTableName. The helpers receive the DatabaseSession that Run already has and read Database from it, so they need no further state and can be static.

An alternative would be an array of name pairs walked by a loop. It would also keep the two sides together, but the subquery and the literal would need special treatment outside the loop, and the loop would hide the plain order of the columns. Another would be to leave the two runs alone and check that their counts match. That catches a forgotten entry but not the swap described above, which is the more dangerous slip. Direct calls handle both and remain easy to read.

The order of the calls does change: target and select entries now alternate, where before all the targets came first. Within each side the sequence is the same, with AccessCommand first and TimeStamp last for xACLList. The builder probably keeps the two sides in separate collections, since the present code fills them through different objects, and then the statement comes out identical. The subquery now also calls insert.Field before any target column has been added. That call presumably only qualifies a column of the source table, but it deserves a check against the generated SQL.

Take a ParameterGroups row with ClassId 12 and key 40. Under the present code the first positions give AccessCommand 7, the second give AccessGroupID 12 and the third give ObjectID 40. Under the new code the direct pair gives AccessCommand 7, CopyField with "ClassId" gives AccessGroupID 12, and CopyField with Fields.ParameterGroups.PK gives ObjectID 40. A row with ClassId 0 yields nothing either way, because the condition on ClassId stays where it is.

For an xACLList row whose Allow is 1 and whose ObjectType is 3, both versions store 1 in Allow and 3 in ObjectType, and AccessCommand takes whatever the subquery returns. I leave the subquery itself alone, including its comparison with the outer column named by Fields.ParameterGroups.PK. That name looks a little surprising in a query over xACLList, but changing it could alter the stored rights, and this work is about structure only.

A test should pin the mapping column by column. One xACLList row with a different value in every column should arrive with each value under its own name, and AccessCommand should equal the ObjectId of the matching group. Two ParameterGroups rows, one with a nonzero ClassId and one with 0, should produce exactly one row, with AccessCommand 7. Comparing the SQL text of both statements before and after would also settle the question about call order.

@@ -29,6 +29,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an insert-select that adds xAccessRights rows from the given table.
+		/// </summary>
+		private static InsertSelectQueryBuilder CreateRightsInsert(DatabaseSession session, string sourceTable)
+		{
+			var db = session.Database;
+
+			return InsertSelectQueryBuilder.Create(db.Naming.GetTableName(SystemTables.xAccessRights), db.Naming.GetTableName(sourceTable), db);
+		}
+
+		/// <summary>
+		/// Fills one xAccessRights column from one column of the source table.
+		/// Insert columns and select items pair up by position, so both are added together here.
+		/// </summary>
+		private static void CopyField(DatabaseSession session, InsertSelectQueryBuilder insert, string targetField, string sourceField)
+		{
+			var db = session.Database;
+
+			insert.AddInsertField(db.Naming.GetFieldName(targetField));
+			insert.Select.AddField(db.Naming.GetFieldName(sourceField));
+		}
+
+		/// <summary>
+		/// Fills one xAccessRights column from the source column of the same name.
+		/// </summary>
+		private static void CopyField(DatabaseSession session, InsertSelectQueryBuilder insert, string field)
+		{
+			CopyField(session, insert, field, field);
+		}
+
 		protected override void Run(DatabaseSession session)
 		{
 			var db = session.Database;
@@ -52,16 +82,7 @@
 
 			#region Второй этап - перенос прав
 
-			// Insert columns and select items pair up by position. The seven AddInsertField calls
-			// and the seven select items below must therefore keep the same order and count.
-			var insert = InsertSelectQueryBuilder.Create(db.Naming.GetTableName(tblOurAccesses), db.Naming.GetTableName("xACLList"), db);
-			insert.AddInsertField(db.Naming.GetFieldName("AccessCommand"));
-			insert.AddInsertField(db.Naming.GetFieldName(Fields.xAccessRights.AccessGroupID));
-			insert.AddInsertField(db.Naming.GetFieldName("Id"));
-			insert.AddInsertField(db.Naming.GetFieldName(Fields.xAccessRights.ObjectID));
-			insert.AddInsertField(db.Naming.GetFieldName("Allow"));
-			insert.AddInsertField(db.Naming.GetFieldName("ObjectType"));
-			insert.AddInsertField(db.Naming.GetFieldName("TimeStamp"));
+			var insert = CreateRightsInsert(session, "xACLList");
 
 			// This correlated subquery is the first select item, so it fills AccessCommand. It
 			// reads ObjectId from AccessGroups for the group whose AccessGroupID equals the outer
@@ -70,27 +91,25 @@
 			selectObject.AddField(db.Naming.GetFieldName("ObjectId"));
 			selectObject.Where.AddTerm(db.Naming.GetFieldName(Fields.AccessRights.AccessGroupID), "=", insert.Field(db.Naming.GetFieldName(Fields.ParameterGroups.PK)));
 
+			insert.AddInsertField(db.Naming.GetFieldName("AccessCommand"));
 			insert.Select.AddFieldQuery(selectObject, null);
-			insert.Select.AddField(db.Naming.GetFieldName(Fields.AccessRights.AccessGroupID));
-			insert.Select.AddField(db.Naming.GetFieldName("Id"));
-			insert.Select.AddField(db.Naming.GetFieldName(Fields.AccessRights.ObjectID));
-			insert.Select.AddField(db.Naming.GetFieldName("Allow"));
-			insert.Select.AddField(db.Naming.GetFieldName("ObjectType"));
-			insert.Select.AddField(db.Naming.GetFieldName("TimeStamp"));
+			CopyField(session, insert, Fields.xAccessRights.AccessGroupID, Fields.AccessRights.AccessGroupID);
+			CopyField(session, insert, "Id");
+			CopyField(session, insert, Fields.xAccessRights.ObjectID, Fields.AccessRights.ObjectID);
+			CopyField(session, insert, "Allow");
+			CopyField(session, insert, "ObjectType");
+			CopyField(session, insert, "TimeStamp");
 
 			insert.ExecuteNonQuery();
 
 			// The second insert reads ParameterGroups. Each row supplies the literal 7 for
 			// AccessCommand, ClassId for AccessGroupID and the row's key for ObjectID; the other
 			// xAccessRights columns are left unset here.
-			insert = InsertSelectQueryBuilder.Create(db.Naming.GetTableName(tblOurAccesses), db.Naming.GetTableName(SystemTables.ParameterGroups), db);
+			insert = CreateRightsInsert(session, SystemTables.ParameterGroups);
 			insert.AddInsertField(db.Naming.GetFieldName("AccessCommand"));
-			insert.AddInsertField(db.Naming.GetFieldName(Fields.xAccessRights.AccessGroupID));
-			insert.AddInsertField(db.Naming.GetFieldName(Fields.xAccessRights.ObjectID));
-
 			insert.Select.AddField("7");
-			insert.Select.AddField(db.Naming.GetFieldName("ClassId"));
-			insert.Select.AddField(db.Naming.GetFieldName(Fields.ParameterGroups.PK));
+			CopyField(session, insert, Fields.xAccessRights.AccessGroupID, "ClassId");
+			CopyField(session, insert, Fields.xAccessRights.ObjectID, Fields.ParameterGroups.PK);
 			insert.Select.Where.AddTerm(db.Naming.GetFieldName("ClassId"), "<>", 0);
 
 			insert.ExecuteNonQuery();
